When a player opens the daily quests popup with two or three completed but unpaid quests, every paid quest's reward notice is placed at the same spot. The tiles and their descriptions are drawn over each other, so the player cannot read which quests paid out. Each paid quest should get its own readable notice, one after another in quest order, with the last one staying up. All coins must still be paid and saved as soon as the popup opens, even if it is closed early. A single paid quest should look as it does today.

The popup has two faces. If any daily flag is 1 when it opens, it acts as a reward notice; otherwise it lists all quests, with coin progress on quest 3. The notice face is written as if only one quest could be paid at a time. Nothing guarantees that, because the three flags are independent and each one is passed through updateQuest in turn in Start.

The cause sits in the branch for a cleared value of 1. It pays the prize and then sets the tile's anchored position to (0, 100), moves the description to (53, -150) with a size of 444 by 140, and sizes the panel to 640 by 550. None of these values depends on how many quests are being paid. The tiles share the Quests parent and probably the same anchors, so two paid tiles land exactly on top of each other, and so do their centred descriptions. The hiding rule does not help, since it only removes tiles whose flag was 0 or 2.

Take a story flag of 1, an endless flag of 0 and a collect flag of 1. Today quest 2 is hidden, while quests 1 and 3 both stay active at (0, 100), each with its own "+150" line printed through the other. The player gets 300 coins and an unreadable panel. With the new behaviour the same flags still pay 300 coins in Start, but only quest 1 is visible at first. After 2.5 seconds it goes away and quest 3 takes the same place and stays there.

With only the endless flag at 1 the result should be what it is now: quest 2 at (0, 100), the prize appended to its description, the star effect and the success feedback, all within Start. No follow-up is scheduled, because there is no second notice. That is the common case and it should not gain any delay or extra motion.

The obvious alternative is to stack the notices vertically and grow the panel. I decide against it because the numbers already in this branch leave little room. One notice has a panel height of 550, and its description sits 150 below the tile's position and is 140 tall, so three of them would need a panel far taller than the present one. Whether that fits every screen depends on the canvas setup, which would have to be checked on devices. Shrinking the notices would change how the single case looks. Showing them in sequence reuses the one layout that is known to work.

The important point in a sequence is to keep payment apart from presentation. If coins were added only when a notice appears, a player who closes the popup after the first one would lose the later rewards from the session, even though their flags are already stored as 2. So updateQuest keeps adding the coins, updating the coin display and logging the quest immediately, and it only remembers the quest number for later. The flags are still written back as 2 in the same pass, so the rule that a reward is paid once holds.

The star, the success feedback and the layout belong to the notice, so they move to the moment it is shown. A star created under a tile that is about to be hidden would most likely play late or be missed, and three feedback signals fired together say less than one with each notice. For the first paid quest this still happens during Start. For the others it comes with their turn, which is a small and deliberate shift in timing.

Hiding becomes simpler as a result. At present there are two separate checks, one for quests already at 2 and one for those at 0, and a freshly paid tile is left visible. Since a cleared value of 1 implies that the popup is in notice mode, every tile can start hidden in that mode, with a single check before the return. Each notice then activates its own tile. Outside notice mode no tile is hidden, exactly as now.

Starting the sequence needs no extra guard. Notice mode is worked out before the flags are rewritten, and it is true only if at least one flag is 1, so at least one quest has been remembered by the time the first notice is requested. Quests are remembered in the order Start processes them: story, endless, collect. The progress text for quest 3 remains the other side of that same condition.

For the delay I use LeanTween.delayedCall bound to the popup's own game object, the same way the progress text is already delayed by 0.032 seconds. It should therefore behave the same when the popup is destroyed or time is scaled, though closing the popup in the middle of a sequence deserves a manual try. Each quest is shown once and the sequence does not loop, which also matters because the prize is appended to the existing description; a second showing would append it twice. The 2.5 seconds is a judgement about reading time and gets a named constant so it is easy to tune.

Other code should notice little. The daily scene under tests adds this component to an object, and a test there asserts that exactly one is found under CanvasTransition; neither depends on the tile layout. The class name and its lack of public members stay as they are. The header comment does need to say that several notices take turns, since it now describes a single notice with all other quests hidden.

A test should open the popup with the first and third flags at 1 and check that 300 coins are added and both flags read 2 straight after Start, while only tile 1 is active. Once the delay has passed, only tile 3 should be active, with "+150" in its description exactly once. A second test with a single flag at 1 should find its tile active at once and still active after the delay. A third, with no flag at 1, should find all three tiles active.

@@ -2,8 +2,8 @@
  * Shows the three daily quests and pays 150 coins for each one newly completed. Each DailyManager
  * flag is read as 0 for not done, 1 for done but unpaid, and 2 for paid. updateQuest pays any
  * quest at 1, stores it back as 2, and restyles it. When some quest was paid this time, the popup
- * hides every other quest so it works as a reward notice. Otherwise it shows all quests and adds
- * coin-collection progress to quest 3.
+ * works as a reward notice: it shows only paid quests, one at a time in quest order, and the last
+ * one stays. Otherwise it shows all quests and adds coin-collection progress to quest 3.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +19,20 @@
     /// </summary>
     private bool _clearNotification;
 
+    /// <summary>
+    /// How long a reward notice stays before the next one replaces it.
+    /// </summary>
+    private const float NoticeSeconds = 2.5f;
+
+    /// <summary>
+    /// Numbers of the quests paid by this popup, in the order their notices are shown.
+    /// </summary>
+    private List<int> _paidQuests;
+
     private void Start()
     {
 
+        _paidQuests = new List<int>();
         _prizes = new List<int>();
         _prizes.Add(150);
         _prizes.Add(150);
@@ -32,11 +43,16 @@
         _clearNotification = (DailyManager.Instance.DidDailyStory == 1 || DailyManager.Instance.DidDailyEndless == 1 || DailyManager.Instance.DidDailyCollect == 1);
 
         // Each flag is replaced by the return value, so a reward is paid once and saved as 2.
+        // All rewards are paid here, even those whose notice has to wait for its turn.
         DailyManager.Instance.DidDailyStory = updateQuest(1, DailyManager.Instance.DidDailyStory);
         DailyManager.Instance.DidDailyEndless = updateQuest(2, DailyManager.Instance.DidDailyEndless);
         DailyManager.Instance.DidDailyCollect = updateQuest(3, DailyManager.Instance.DidDailyCollect);
 
-        if (!_clearNotification)
+        if (_clearNotification)
+        {
+            showNotice(0);
+        }
+        else
         {
             // After a 0.032 s delay, appends the progress toward 500 coins, capped at 500. For
             // example, 320 gives " 320/500." and 730 gives " 500/500.".
@@ -69,44 +85,62 @@
                 // flag.
                 cleared = 2;
                 // REWARD
-                GameObject star = (GameObject)Instantiate(AssetManager.Instance.Load("Particles/GalakZ/StarPop"), new Vector3(0, 0, -20), new Quaternion());
-                star.transform.SetParent(btn.transform, false);
-                star.SetScale(1f, 1f, 1f);
+                // Only the payment happens here. showNotice presents it, because several quests
+                // can be paid at once and their notices share the same spot.
                 SaveManager.Instance.AddCoins(_prizes[quest - 1]);
                 Camera.main.GetComponent<UISceneHandler>().UpdateCoins(_prizes[quest - 1]);
                 AnalyticsManager.Instance.LogDailyQuest(quest - 1);
-                FeedbackManager.Instance.NotifSuccess();
-                RectTransform btnrect = btn.GetComponent<RectTransform>();
-
-                // The paid quest's tile is moved to y 100 and its description is widened,
-                // centered, and followed by the prize. The whole panel is set to 640x550 to fit
-                // this notice layout.
-                btnrect.anchoredPosition = new Vector2(0, 100);
-                RectTransform texrect = btn.transform.Find("Text").GetComponent<RectTransform>();
-                texrect.anchoredPosition = new Vector2(53, -150);
-
-                texrect.sizeDelta = new Vector2(444, 140);
-                Text textComp = texrect.GetComponent<Text>();
-                textComp.alignment = TextAnchor.MiddleCenter;
-                textComp.text = textComp.text + "\n\n+" + _prizes[quest-1] + " " + LocalizableText.getLocalTextAt("coins_suffix");
-
-                RectTransform imgrect = gameObject.transform.Find("Image").GetComponent<RectTransform>();
-                imgrect.sizeDelta = new Vector2(640, 550);
-            }
-            else if (_clearNotification)
-            {
-                btn.SetActive(false);
+                _paidQuests.Add(quest);
             }
         } else {
             sprite.sprite = AssetManager.Instance.LoadSprite ("UI/Version6/btn_level_container");
             text.text = "+" + _prizes[quest-1] + "\n" + LocalizableText.getLocalTextAt("coins_suffix");
-            // Unfinished quests are hidden as well during a payout, and stay visible otherwise
-            // with their prize shown.
-            if (_clearNotification)
-            {
-                btn.SetActive(false);
-            }
+        }
+        // During a payout every tile starts hidden, and showNotice brings back the paid ones in
+        // turn. Otherwise all tiles stay visible.
+        if (_clearNotification)
+        {
+            btn.SetActive(false);
         }
         return cleared;
     }
+
+    /// <summary>
+    /// Shows the notice of one paid quest. If more quests were paid, the next notice replaces it
+    /// after NoticeSeconds; the last one stays.
+    /// </summary>
+    private void showNotice(int index)
+    {
+        int quest = _paidQuests[index];
+        GameObject btn = gameObject.transform.Find("Image/Quests/" + quest).gameObject;
+        btn.SetActive(true);
+
+        GameObject star = (GameObject)Instantiate(AssetManager.Instance.Load("Particles/GalakZ/StarPop"), new Vector3(0, 0, -20), new Quaternion());
+        star.transform.SetParent(btn.transform, false);
+        star.SetScale(1f, 1f, 1f);
+        FeedbackManager.Instance.NotifSuccess();
+
+        // The paid quest's tile is moved to y 100 and its description is widened, centered, and
+        // followed by the prize. The whole panel is set to 640x550 to fit this notice layout.
+        RectTransform btnrect = btn.GetComponent<RectTransform>();
+        btnrect.anchoredPosition = new Vector2(0, 100);
+        RectTransform texrect = btn.transform.Find("Text").GetComponent<RectTransform>();
+        texrect.anchoredPosition = new Vector2(53, -150);
+        texrect.sizeDelta = new Vector2(444, 140);
+        Text textComp = texrect.GetComponent<Text>();
+        textComp.alignment = TextAnchor.MiddleCenter;
+        textComp.text = textComp.text + "\n\n+" + _prizes[quest - 1] + " " + LocalizableText.getLocalTextAt("coins_suffix");
+
+        RectTransform imgrect = gameObject.transform.Find("Image").GetComponent<RectTransform>();
+        imgrect.sizeDelta = new Vector2(640, 550);
+
+        if (index + 1 < _paidQuests.Count)
+        {
+            LeanTween.delayedCall(gameObject, NoticeSeconds, () =>
+            {
+                btn.SetActive(false);
+                showNotice(index + 1);
+            });
+        }
+    }
 }
